Call-back times can only be shown in, and read back from, the time zone of the machine running the program. When that machine is not set to the cabinet's zone, a call-back appears at the wrong hour, and an hour typed in cabinet time is stored as the wrong UTC instant. Let a caller of ToResource and ToEntity supply a TimeZoneInfo as a second argument, applied to both the call-back time and the event origin time. A wall-clock time skipped by a clock change must not raise an error. Calls without a zone must behave exactly as today.

Both directions of this mapping depend on the machine's own setting. ToResource marks the stored value as UTC and calls ToLocalTime, and ToEntity marks the _local value as Local and calls ToUniversalTime. Neither of those calls accepts a zone, so the only way to obtain another zone's hours is to change the machine's configuration. The cause is therefore the choice of conversion call, not the handling of Kind, which is already careful.

A concrete case: CallBackAt_utc is 15 January 2024 09:00 and the machine runs in UTC, while the cabinet is in Paris. The present lines give CallBackAt_local as 09:00, an hour early for the people in the cabinet. If someone there enters 10:00, ToEntity stores 10:00 UTC instead of 09:00 UTC. With the Paris zone supplied, the first conversion gives 10:00 and the second turns 10:00 back into 09:00 UTC. EventOriginated_utc has the same dependency and needs the same treatment, otherwise one resource would mix two zones.

I want a separate two-argument form of each method and not an optional parameter on the existing ones. The service and the view model already call ToResource with a single argument, and both would compile either way, but an optional parameter alters the signature that any method-group use or already built assembly relies on. Keeping the one-argument methods and letting them delegate with a null zone costs a few lines and avoids that question altogether.

It is tempting to let the one-argument form pass TimeZoneInfo.Local and have a single path. I prefer that null means the machine's zone and leads to the very same ToLocalTime and ToUniversalTime calls as now. That way unchanged behaviour follows from the code itself and does not rest on two framework routes agreeing on every odd date. The null checks on the times stay too: an absent time remains absent in both directions, whichever zone is used.

Going from UTC to a supplied zone is safe with ConvertTimeFromUtc, since every UTC instant has a wall-clock value. The reverse is not. ConvertTimeToUtc throws an ArgumentException for a time that the spring clock change skips, such as 31 March 2024 02:30 in Paris, whereas ToUniversalTime accepts such a value. So I subtract GetUtcOffset from the wall-clock value instead. For a skipped time it returns the standard offset, one hour here, and the result is 01:30 UTC.

The autumn hour that occurs twice cannot be resolved from a bare DateTime. GetUtcOffset picks standard time there, so 27 October 2024 02:30 in Paris becomes 01:30 UTC. An instant of 00:30 UTC that night also displays as 02:30 and would come back an hour later. Fixing that would require carrying an offset in the resource, which is a different and much larger change, so I leave it.

One detail matters to callers: for a zone other than the machine's or UTC, the resulting DateTime has Kind Unspecified, not Local. The value has to be marked Unspecified before GetUtcOffset in any case, because a Local Kind would make that method first convert from the machine's zone. It also means a resource built for a given zone must be converted back with that same zone, and the comments should say so. Area keeps going through its own mapper without a zone, and CreatedAt and UpdatedAt remain plain copies, as the header comment states.

Tests should pin the January example in both directions with an explicit zone, for both time fields, ideally on a machine whose zone differs from the one supplied. They should also cover null times with a zone, the skipped 02:30 giving 01:30 UTC without an exception, and the one-argument calls matching ToLocalTime and ToUniversalTime. The header comment needs a small correction as well, since local time no longer always means the machine's.

@@ -1,6 +1,7 @@
 /*
  * Converts a call-back patient between the entity, which keeps times in UTC, and the resource,
- * which keeps them in local time. The nested Area goes through its own mapper in each direction.
+ * which keeps them in local time: the machine's, unless the caller supplies another time zone.
+ * The nested Area goes through its own mapper in each direction.
  * CreatedAt and UpdatedAt are copied without any conversion.
  */
 using System;
@@ -18,6 +19,14 @@
         /// </summary>
         public static CallBackPatientResource ToResource(this CallBackPatient entity)
         {
+            return ToResource(entity, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the _local values in the given zone. A null zone means the machine's.
+        /// </summary>
+        public static CallBackPatientResource ToResource(this CallBackPatient entity, TimeZoneInfo timeZone)
+        {
             var resource = new CallBackPatientResource
             {
                 CabinetId = entity.CabinetId,
@@ -29,10 +38,10 @@
                 FirstName = entity.FirstName,
                 PhoneNumber = entity.PhoneNumber,
                 Email = entity.Email,
-                CallBackAt_local = entity.CallBackAt_utc == null ? (DateTime?)null : DateTime.SpecifyKind(entity.CallBackAt_utc.Value, DateTimeKind.Utc).ToLocalTime(),
+                CallBackAt_local = FromUtc(entity.CallBackAt_utc, timeZone),
                 CallBackPatientId = entity.CallBackPatientId,
                 PractitionerId = entity.PractitionerId,
-                EventOriginated_local = entity.EventOriginated_utc == null ? (DateTime?)null : DateTime.SpecifyKind(entity.EventOriginated_utc.Value, DateTimeKind.Utc).ToLocalTime(),
+                EventOriginated_local = FromUtc(entity.EventOriginated_utc, timeZone),
                 Note = entity.Note,
                 AreaId = entity.AreaId,
                 Area = entity.Area?.ToResource()
@@ -46,6 +55,15 @@
         /// </summary>
         public static CallBackPatient ToEntity(this CallBackPatientResource resource)
         {
+            return ToEntity(resource, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the _local values read in the given zone, which must be the one the
+        /// resource was built with. A null zone means the machine's.
+        /// </summary>
+        public static CallBackPatient ToEntity(this CallBackPatientResource resource, TimeZoneInfo timeZone)
+        {
             var entity = new CallBackPatient
             {
                 CabinetId = resource.CabinetId,
@@ -57,15 +75,31 @@
                 FirstName = resource.FirstName,
                 PhoneNumber = resource.PhoneNumber,
                 Email = resource.Email,
-                CallBackAt_utc = resource.CallBackAt_local == null ? (DateTime?)null : DateTime.SpecifyKind(resource.CallBackAt_local.Value, DateTimeKind.Local).ToUniversalTime(),
+                CallBackAt_utc = ToUtc(resource.CallBackAt_local, timeZone),
                 CallBackPatientId = resource.CallBackPatientId,
                 PractitionerId = resource.PractitionerId,
-                EventOriginated_utc = resource.EventOriginated_local == null ? (DateTime?)null : DateTime.SpecifyKind(resource.EventOriginated_local.Value, DateTimeKind.Local).ToUniversalTime(),
+                EventOriginated_utc = ToUtc(resource.EventOriginated_local, timeZone),
                 Note = resource.Note,
                 AreaId = resource.AreaId,
                 Area = resource.Area?.ToEntity()
             };
             return entity;
         }
+
+        private static DateTime? FromUtc(DateTime? utc, TimeZoneInfo timeZone)
+        {
+            if (utc == null) return null;
+            var value = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc);
+            return timeZone == null ? value.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(value, timeZone);
+        }
+
+        private static DateTime? ToUtc(DateTime? local, TimeZoneInfo timeZone)
+        {
+            if (local == null) return null;
+            if (timeZone == null) return DateTime.SpecifyKind(local.Value, DateTimeKind.Local).ToUniversalTime();
+            // ConvertTimeToUtc throws on a time skipped by a clock change; GetUtcOffset gives the standard offset.
+            var wallClock = DateTime.SpecifyKind(local.Value, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(wallClock - timeZone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+        }
     }
 }
